The lot composition dialog never shows what the lot adds up to. The cost and the TTC price are worked out, but only the calling screen receives them, so the user validates blind.

Show both totals under the grid, to two decimals, and keep them current as components are added or deleted and as soon as a changed quantity is entered. An entered quantity then stays, even if Escape follows.

The grid should have readable French headers, and only the quantity should be editable. Values handed to callers must stay unrounded and must not move before Valider.

The class summary states the contract: on Valider the dialog returns OK with tab_elem_lot, with revient as quantities times cost, and with prix_ttc as quantities times selling price. Those two sums are the main reason a user adjusts a composition, yet nothing in the dialog displays them. The controls that go into Controls.AddRange are two captions, two text boxes, three buttons and the grid. The arithmetic exists in Lire, and its result goes into two public fields and nowhere else.

The grid makes this worse. It is bound straight to the table without any column definition, so the headers are the raw field names such as el_qte, art_pruht and art_puvttc. Nothing in its initializer makes a cell read-only either. A user can overtype a price, a label or the article number, and since Lire reads the table, a typed price silently feeds revient or prix_ttc. Once totals are on screen, that would give a figure matching no article price, so I treat the columns and the totals as one piece of work.

The tempting shortcut is to call Lire on every change and print revient and prix_ttc. I reject it because those fields are what the callers read. The article screens take tab_elem_lot, revient and prix_ttc directly from the form object, and some of them probably read it without checking how the dialog ended. If the fields followed each keystroke, an abandoned composition could leak into such a caller. The displayed totals therefore need locals of their own.

That means the sum has to be separated from the building of the array. Totaliser goes over the rows and returns the two amounts through out parameters. Lire passes the public fields to it, and Afficher_totaux passes two local variables. There is a single formula, so what the user sees before validating and what the caller receives cannot drift apart, apart from the rounding to two decimals in the text. The fields themselves are not rounded.

The handling of empty cells moves along with it. Today each of the three reads carries its own test for DBNull and counts it as 0. I put that into Nombre, which takes a row and a column name and gives 0 for a null, and I use it for the quantity in Lire as well. The family keeps its own test, since it is converted to an integer rather than a decimal.

Row states need a little more care than before. Lire skips Deleted rows, which covers rows loaded from the database and then removed. A row appended during the session has never been accepted, so removing it takes it to Detached instead. Now that the sum also runs from a table notification at the moment of removal, I do not want to depend on whether such a row has already left the collection. Lignes filters both states, and Lire and Totaliser both go through it.

For triggers I prefer the table's events to the grid's. RowChanged fires when a row is added and when an edited row is committed, and RowDeleted fires after a deletion. Together they cover the button that appends an article and the removal of a line in the grid, without a call in each path. I subscribe after Fill, so loading does not recompute the totals once per row. One explicit call then gives the first display, including 0 for an article that has no components yet.

An edited quantity is the awkward case. The grid writes the cell value into a row that is still in edit mode, and RowChanged only comes when that row is left. With a single component there is no other row to go to, so the total would look stuck. Reading the pending value instead would update sooner, but an Escape on the row could then roll the quantity back with no table event to correct the label. Ending the row edit as soon as the cell edit ends avoids both problems. The price is that Escape no longer undoes a quantity already entered, which the task accepts.

Ending that edit directly inside CellEndEdit carries a risk. The grid may be in the middle of moving its current cell, and if the user has sorted by quantity, committing can move the row at the same moment. A DataGridView can reject that as a reentrant change of current cell. Posting the commit with BeginInvoke lets the grid finish first. If the user has already gone to another row, the grid has committed the old one itself and the posted call has nothing left to do.

For the columns I declare them explicitly and turn AutoGenerateColumns off. Renaming generated columns after binding would also work, but it depends on when the grid creates them, and this binding happens while the form is still being built. Each DataPropertyName is the field name from the query, so the binding is unchanged. All six fields remain displayed, the family included. Columns are read-only by default and el_qte is the one exception, while the label column takes up the spare width. Numbers are right-aligned but keep their own decimals, because rounding a unit cost in the grid could hide a meaningful fraction.

The labels fit without any resizing. The grid starts at y 40 and is 300 high, and Annuler sits at y 348 on the right, so the bottom left corner is free. Two auto-sized labels at y 353, anchored bottom and left, follow the window as the grid does.

Take a lot with 2 of a component costing 1.5 and selling at 4, plus 1 of a component costing 3 and selling at 5. With the present lines, opening it sets revient to 6 and prix_ttc to 13, and the dialog shows neither. Changing the 2 to a 3 shows nothing new either, and the sums 7.5 and 17 exist only once Lire runs again. With the new lines the labels open on 6.00 and 13.00, with the separators of the current culture, and go to 7.50 and 17.00 when the quantity cell is left. The fields still hold 6 and 13 until Lire runs on validation, then take exactly 7.5 and 17.

If every line is deleted, the labels fall to 0.00. The array is still null in that case, as the comment at the end of Lire says Valider expects. If loading fails, Afficher_totaux is never reached and the labels stay empty, which I find more honest than a zero that looks like a result.

A test should fill the table with those two components and check the labels at opening, after a quantity edit, after a deletion and after an addition, each time verifying that revient and prix_ttc have not moved. It should delete both a loaded row and one appended in the same session, since they take different row states. A component with a null price should count as 0 in both totals. Two more cases deserve a manual check: editing a quantity while the grid is sorted on that column, and trying to type in a price cell, which must refuse input.

@@ -21,6 +21,8 @@
     /// Chargés à l'ouverture (tab_elem_lot reste null pour un article qui n'en a pas) ; Valider
     /// rend OK avec tab_elem_lot, le prix de revient (revient : quantités par prix de revient) et
     /// le prix de vente TTC (prix_ttc : quantités par prix de vente) des composants.
+    /// Les deux totaux sont affichés sous la grille pendant la saisie ; seule la quantité d'une
+    /// ligne s'y modifie.
     /// </summary>
     public class Form_lot : Form
     {
@@ -44,6 +46,8 @@
         private Button ajouter_button;
         private Button valider_button;
         private Button annuler_button;
+        private Label revient_label;
+        private Label ttc_label;
 
         public Form_lot(int art, string type, string libelle)
         {
@@ -65,14 +69,29 @@
             {
                 Name = "grille", Location = new Point(8, 40), Size = new Size(552, 300),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-                AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect
+                AllowUserToAddRows = false, AutoGenerateColumns = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect
             };
+            grille.Columns.AddRange(new DataGridViewColumn[]
+            {
+                Nouvelle_colonne("el_art", "N°", 50, true),
+                Nouvelle_colonne("art_libelle", "Article", 180, false),
+                Nouvelle_colonne("el_qte", "Quantité", 65, true),
+                Nouvelle_colonne("el_famille", "Famille", 55, true),
+                Nouvelle_colonne("art_pruht", "Revient HT", 75, true),
+                Nouvelle_colonne("art_puvttc", "Vente TTC", 75, true)
+            });
+            grille.Columns["art_libelle"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // The other columns describe the article itself, which this dialog does not change.
+            grille.Columns["el_qte"].ReadOnly = false;
             valider_button = new Button { Name = "valider_button", Text = "Valider", Location = new Point(384, 348), Width = 80, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             annuler_button = new Button { Name = "annuler_button", Text = "Annuler", Location = new Point(480, 348), Width = 80, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
             ajouter_button.Click += (s, e) => Ajouter();
             article_textBox.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Ajouter(); };
             valider_button.Click += (s, e) => Valider();
-            Controls.AddRange(new Control[] { l1, article_textBox, l2, qte_textBox, ajouter_button, grille, valider_button, annuler_button });
+            grille.CellEndEdit += (s, e) => Terminer_saisie();
+            revient_label = new Label { Name = "revient_label", Location = new Point(8, 353), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            ttc_label = new Label { Name = "ttc_label", Location = new Point(190, 353), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            Controls.AddRange(new Control[] { l1, article_textBox, l2, qte_textBox, ajouter_button, grille, valider_button, annuler_button, revient_label, ttc_label });
             CancelButton = annuler_button;
             ClientSize = new Size(568, 380);
             Name = "Form_lot";
@@ -96,6 +115,10 @@
                 dt = new DataTable();
                 bd.DataAdapter.Fill(dt);
                 grille.DataSource = dt;
+                // Attached after Fill, so that loading does not recompute the totals row by row.
+                dt.RowChanged += (s, e) => Afficher_totaux();
+                dt.RowDeleted += (s, e) => Afficher_totaux();
+                Afficher_totaux();
                 // Lire runs only when rows exist, so an article without components keeps
                 // tab_elem_lot null and both totals at 0.
                 if (dt.Rows.Count > 0)
@@ -113,28 +136,83 @@
         private void Lire()
         {
             List<ClassElemLot> elems = new List<ClassElemLot>();
-            revient = 0;
-            prix_ttc = 0;
-            foreach (DataRow r in dt.Rows)
-            {
-                // Rows removed from the bound table stay as Deleted and their values can no longer
-                // be read, so they are skipped.
-                if (r.RowState == DataRowState.Deleted) continue;
-                decimal qte = r["el_qte"] == DBNull.Value ? 0 : Convert.ToDecimal(r["el_qte"]);
+            Totaliser(out revient, out prix_ttc);
+            foreach (DataRow r in Lignes())
+            {
                 elems.Add(new ClassElemLot
                 {
                     _art = Convert.ToInt32(r["el_art"]),
                     _famille = r["el_famille"] == DBNull.Value ? 0 : Convert.ToInt32(r["el_famille"]),
-                    _qte = qte
+                    _qte = Nombre(r, "el_qte")
                 });
-                // A null price counts as 0. Example: 2 of a component at 1.5 plus 1 at 3 gives
-                // revient 2 × 1.5 + 1 × 3 = 6.
-                revient += qte * (r["art_pruht"] == DBNull.Value ? 0 : Convert.ToDecimal(r["art_pruht"]));
-                prix_ttc += qte * (r["art_puvttc"] == DBNull.Value ? 0 : Convert.ToDecimal(r["art_puvttc"]));
             }
             // Null rather than an empty array, which Valider tests to require at least one
             // component.
             tab_elem_lot = elems.Count > 0 ? elems.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Les lignes encore présentes. A removed row is Deleted if it was loaded, Detached if it
+        /// was added here; in both cases its values can no longer be read.
+        /// </summary>
+        private IEnumerable<DataRow> Lignes()
+        {
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached)
+                    yield return r;
+            }
+        }
+
+        private static decimal Nombre(DataRow r, string champ)
+        {
+            return r[champ] == DBNull.Value ? 0 : Convert.ToDecimal(r[champ]);
+        }
+
+        /// <summary>
+        /// Prix de revient et prix de vente TTC des lignes présentes.
+        /// </summary>
+        private void Totaliser(out decimal cout, out decimal prix)
+        {
+            cout = 0;
+            prix = 0;
+            foreach (DataRow r in Lignes())
+            {
+                // A null price counts as 0. Example: 2 of a component at 1.5 plus 1 at 3 gives
+                // a cost of 2 × 1.5 + 1 × 3 = 6.
+                decimal qte = Nombre(r, "el_qte");
+                cout += qte * Nombre(r, "art_pruht");
+                prix += qte * Nombre(r, "art_puvttc");
+            }
+        }
+
+        /// <summary>
+        /// Affiche les totaux en cours, sans toucher à revient ni à prix_ttc que lit l'appelant.
+        /// </summary>
+        private void Afficher_totaux()
+        {
+            decimal cout, prix;
+            Totaliser(out cout, out prix);
+            revient_label.Text = "Prix de revient HT : " + cout.ToString("N2");
+            ttc_label.Text = "Prix de vente TTC : " + prix.ToString("N2");
+        }
+
+        private void Terminer_saisie()
+        {
+            // Commits the row without waiting for it to be left, which raises RowChanged. Posted,
+            // because the grid may still be changing cell and a sorted row may move.
+            BeginInvoke(new MethodInvoker(() => BindingContext[dt].EndCurrentEdit()));
+        }
+
+        private static DataGridViewColumn Nouvelle_colonne(string champ, string titre, int largeur, bool nombre)
+        {
+            DataGridViewTextBoxColumn c = new DataGridViewTextBoxColumn
+            {
+                Name = champ, DataPropertyName = champ, HeaderText = titre, Width = largeur, ReadOnly = true
+            };
+            if (nombre)
+                c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            return c;
         }
 
         /// <summary>
